When a timer tick produces two models and the push of the second one throws, every sample extracted in that tick goes back into the repository, including those already pushed with the first model. The next tick then sends the first model's samples again, so the receiving side gets the same measurements twice, and it keeps getting them for as long as the second push fails. After a failure, samples whose model was already pushed successfully must not be sent again. All other extracted samples must still be kept for the next tick, and the exception must still propagate.

OnTimerElapsed takes everything out of the repository with Extract, turns it into at most two models, and pushes the serialized models one after the other inside a single try block. The catch block treats the tick as all or nothing: it calls AddRange with the complete storedSamples and rethrows. That is right when the first push throws, but wrong when an earlier push in the same tick has already gone through, because nothing records that part of the extraction has left the process.

A concrete tick shows it. Say the extraction holds three samples for arc asset A and two for detector asset D. The arc model comes first, PushMeasurements returns true for it, and then the detector push throws. Today all five samples go back, and the next tick builds an arc model from the same three A samples and pushes them again. If the detector push keeps throwing, the A samples go out on every tick. With the new handling only the two D samples return to the repository, and the next tick has just those plus whatever has arrived in between.

The cause is that the push loop only sees XML strings. By the time a push succeeds, the link between the string and the samples it came from is gone. The method that splits the measurements into the arc and detector lists still has that link, so I let ConvertMeasurementsToOrcaModels return each model together with the samples of its list. The pair travels through serialization, and after a successful push its samples go into deliveredSamples, a set the catch block consults before it restores anything.

One alternative is a separate try block around each push, restoring only that model's samples. It would need a decision on whether to carry on after a failure and which exception to rethrow when both fail, and it would change when the second push is attempted. Another is restoring before pushing and removing afterwards, but I only know Extract and AddRange on the repository here. Remembering what was delivered keeps the order of pushes and the rethrow as they are, and only narrows what the catch block puts back.

The boolean result needs care. A push that returns false without any exception is logged and not retried, and I leave that alone. If the first push returns false and the second throws, however, today's catch block restores both sets, and that is useful because the first one was not performed. So I record samples only when pushed is true. In the example above with false for the arc model, all five samples are restored before and after the change. I also record them before the Logger.Info call, so that even a failure in logging could not cause a repeat.

Samples that end up in no returned model, probably because their asset matches neither lookup or because nothing in their list could be converted, are never recorded as delivered. They keep going back to the repository when a later step throws, as they do now. Within a pushed model I count every sample of its list as dealt with, even one the conversion may have left out, since a fully successful tick does not bring such a sample back either. I keep serialization lazy, so a detector model that fails to serialize still does not hold back the arc push.

The set relies on TrafficStateSample equality. With reference equality the instances in the groups are the extracted ones, provided Extract hands out a materialized collection, which it probably does and which is worth checking. With value equality, two equal samples would share an asset and so normally fall into the same list. WhereNotNull no longer fits, because the elements are now tuples, so I filter on the model instead. The constructor is untouched, so the RegisterService call in DependencyFactory is unaffected.

A test should let the first push return true and the second throw, then check that AddRange receives exactly the second model's samples and that the exception escapes. Companion cases should cover a first push that throws, where everything is restored, and a first push that returns false followed by a throw, where everything is restored too. A fully successful tick should restore nothing.

@@ -5,7 +5,8 @@
  * creation time. ConvertMeasurementsToOrcaModels splits the groups into detector and arc sets
  * through the status map, and each non-empty set becomes one Orca2Model. The models are
  * serialized, optionally written to a log file and pushed; if an exception is thrown, the
- * extracted samples are added back to the repository.
+ * extracted samples are added back to the repository, except those whose model was already
+ * pushed.
  */
 namespace Braroro.Elvovia.TC.Omnia.PtvAdapter.Tasks
 {
@@ -97,10 +98,13 @@
 
         protected override void OnTimerElapsed(object state)
         {
-            // The catch block below adds these samples back to the repository, so a push that
-            // throws leaves them for the next tick; a push that only returns false is logged and
-            // not retried.
+            // The catch block below adds the samples that were not pushed yet back to the
+            // repository, so a push that throws leaves them for the next tick; a push that only
+            // returns false is logged and does not by itself cause a retry.
             var storedSamples = repository.Extract();
+            // Collects the samples of every model the client reports as pushed, so that a failure
+            // of a later model in the same tick does not send them a second time.
+            var deliveredSamples = new HashSet<TrafficStateSample>();
             if (!storedSamples.Any())
             {
                 return;
@@ -128,16 +132,24 @@
                 // Each model is serialized with UTF8Encoding(false), which writes no byte order
                 // mark. The XML strings go to LogMeasurements as one sequence, and each string is
                 // then pushed on its own.
-                orcaModels.Select(o => xmlSerializer.Serialize(o, new UTF8Encoding(false))).Do(xmls => LogMeasurements(xmls)).ForEachItem(x =>
-                {
-                    var pushed = ptvClient.PushMeasurements(x);
-                    Logger.Info("Pushing measurements: " + (pushed ? "Push performed" : "No push performed"));
-                });
+                orcaModels.Select(o => (Xml: xmlSerializer.Serialize(o.Model, new UTF8Encoding(false)), Samples: o.Samples))
+                    .Do(requests => LogMeasurements(requests.Select(r => r.Xml)))
+                    .ForEachItem(x =>
+                    {
+                        var pushed = ptvClient.PushMeasurements(x.Xml);
+                        if (pushed)
+                        {
+                            deliveredSamples.UnionWith(x.Samples);
+                        }
+
+                        Logger.Info("Pushing measurements: " + (pushed ? "Push performed" : "No push performed"));
+                    });
             }
             catch (Exception)
             {
-                // To be sure samples are not lost in case an excpetion is thrown we have to re-insert the extracted samples.
-                repository.AddRange(storedSamples);
+                // To be sure samples are not lost in case an exception is thrown we have to re-insert the extracted samples.
+                // Samples of a model that was already pushed are left out, otherwise the next tick would push them again.
+                repository.AddRange(storedSamples.Where(s => !deliveredSamples.Contains(s)).ToList());
                 // Rethrows after the samples are restored so that the failure still reaches the
                 // caller of the timer callback.
                 throw;
@@ -218,7 +230,11 @@
             }
         }
 
-        private IEnumerable<Orca2Model> ConvertMeasurementsToOrcaModels(IEnumerable<AdapterMeasurement> measurements, DateTime creationTime)
+        /// <summary>
+        /// Returns each model together with the samples of the measurements it was built from, so
+        /// that the caller knows which samples a successful push covers.
+        /// </summary>
+        private IEnumerable<(Orca2Model Model, IEnumerable<TrafficStateSample> Samples)> ConvertMeasurementsToOrcaModels(IEnumerable<AdapterMeasurement> measurements, DateTime creationTime)
         {
             // Holds measurements whose asset resolves to a PTV arc; they feed the street-based
             // model.
@@ -250,12 +266,12 @@
                 }
             }
 
-            // The arc model comes first and the detector model second; WhereNotNull drops a model
+            // The arc model comes first and the detector model second; the filter drops a model
             // that received no traffic, so zero, one or two models are returned.
             return new[]{
-                ConvertQmicArcMeasurementsToOrcaModel(qmicMeasurements, creationTime),
-                ConvertScatsMeasurementsToOrcaModel(scatsMeasurements , creationTime)
-            }.WhereNotNull();
+                (Model: ConvertQmicArcMeasurementsToOrcaModel(qmicMeasurements, creationTime), Samples: qmicMeasurements.SelectMany(m => m.AdapterMeasurement.Samples)),
+                (Model: ConvertScatsMeasurementsToOrcaModel(scatsMeasurements, creationTime), Samples: scatsMeasurements.SelectMany(m => m.AdapterMeasurement.Samples))
+            }.Where(x => x.Model != null);
         }
 
         /// <summary>
